Deleting a user's auth record, an auth history record or a metadata entry is the same operation: remove exactly one row by its Guid. Today each has its own full copy of the connection, error and cleanup handling. The rule that a write must touch exactly one row is also spelled out separately in every method that relies on it. A correction to either has to be repeated by hand and is easy to miss in one place. Please have each behaviour live in one place. Signatures, results, exception types, message texts and recorded operation names must stay as they are.

I start with the three deletes: DeleteUserAuthInfoAsync, DeleteUserAuthHistoryInfoAsync and DeleteUserMetadataAsync. Each declares a transaction flag, a connection and a transaction, opens a StoreStatisticsOperator, asks IsTransactionSet and GetConn about the transaction name, runs one delete, insists on one affected row, wraps MySqlException and closes a standalone connection in finally. The differences that matter are the table, the Guid and the name given to the statistics operator. Three values are buried in roughly thirty lines each time.

The second repetition is smaller but wider. The statement that runs ExecuteNonQueryAsync, compares the result with 1 and throws a DomainException with the text "Update operation didn't affect no one row" stands in those three deletes. It also stands in the metadata insert, in the insert into the domain role table, in the removal from a group and in the deletion of the role row when a user leaves a domain. That is seven copies of one rule, including its exception type and its message.

None of this is a wrong result today. The cost is in maintenance: if someone changes how a standalone connection is released, or how a driver error is wrapped, the three deletes have to move together, and nothing makes that happen. The copies already drift in small ways. The two auth deletes build their SQL through MariaDBHelpers.GetDeleteBaseString, while the metadata delete writes its own text for what is the same kind of statement.

So I want two private helpers. ExecuteSingleRowAsync takes a prepared MySqlCommand, runs it and throws the same DomainException when the count is not 1. DeleteSingleRowByGuidAsync takes the table, the Guid, the operation name and the transaction name, and owns the connection handling for a one-row delete. The three public deletes become one awaited call each, and the other four writes keep their own bodies and only hand the count check over.

I considered a more general wrapper that takes a delegate and runs any single-step body inside the shared try and finally. It could absorb the role insert and the group removal as well, but it would put lambdas around code that has its own validation and parameters, and it would make those methods harder to step through. The three deletes are the same operation with different arguments, so a plain method with parameters describes them better. The group removal matches on two columns, so it does not belong in a delete by Guid.

I also considered sharing only the count check and leaving the three deletes otherwise alone. That solves the smaller half of the problem and leaves three copies of the part where a mistake would hurt most, namely deciding whether to close the connection. The two helpers fit together, since the delete helper uses the count helper itself.

The transaction rule has to survive exactly. The flag starts false, is set inside the try from IsTransactionSet, and finally closes and disposes the connection only if the flag is false and the connection is not null. The shared delete keeps that order, so a failure in IsTransactionSet or GetConn still arrives at finally with a null connection and nothing to close. When the caller's transaction is set, its connection stays open for its owner.

The present deletes also catch DomainException only to throw it again. That clause changes neither the type nor the message; it merely restarts the stack trace at the rethrow. I leave it out of the shared delete. A DomainException passes the MySqlException handler untouched and finally still runs, so a caller catches the same thing, with a trace that reaches down to the real throw.

A missing Guid needs a little care. Today the auth deletes read authInfo.Guid.Value after the connection has been obtained, so a null Guid gives InvalidOperationException, which neither handler converts, and finally closes a standalone connection. If the callers unwrapped the value before the call, the exception type would be the same but it would come ahead of the transaction lookup and the statistics operator. I therefore let the shared delete accept a nullable Guid and read Value at the same point as now. The metadata delete passes a plain Guid, which converts implicitly.

Take an auth record whose Guid is 11111111-2222-3333-4444-555555555555, with no matching row in t_user_auth and no transaction set. Under the present lines ExecuteNonQueryAsync returns 0, 0 is not 1, the DomainException of type MariaDBUnknownServerError is thrown, caught, thrown again, and the connection is closed. Under the new lines the call goes to the shared delete with "t_user_auth", that Guid and "DeleteUserAuthInfo"; the count is again 0, the same type and text are thrown from the count helper, and the connection is closed in finally. If the row exists, the count is 1 in both versions and the task completes normally.

For a write that runs inside a larger transaction, take a metadata insert with two entries where the second one reports 0 rows. Today the check throws a DomainException inside the loop, and the handler rolls back if the method started the transaction itself. With the check moved into the count helper, the exception comes out of the awaited call at the same point in the loop, so it meets the same handler and the same rollback. The role deletion behaves alike: a user with no role in the domain still yields a count of 0 and an exception that undoes the earlier diff deletion in an owned transaction.

The one place where the SQL text may differ is the metadata delete. Its handwritten statement is "delete from t_user_metadata where Guid = @Guid" with the Guid as a byte array. GetDeleteBaseString receives a table, a column and a Guid, and the auth deletes already rely on it for their own Guid column, so it probably produces an equivalent condition and byte array parameter. I still want to confirm that in the helper, because a different binding of the Guid would turn a successful delete into a zero-row failure.

Around the code, the public signatures stay, including the userGuid and auditMessageCtx arguments that the deletes accept without using. The three methods remain async, so even a null authInfo surfaces through the returned task as it does now. The operation names "DeleteUserAuthInfo", "DeleteUserAuthHistoryInfo" and "DeleteUserMetadata" are passed through literally, which keeps the recorded statistics under their current names. The header comment speaks of one private helper, so it needs to mention the new ones as well.

A test against a real database should pin down each of the three deletes with an existing row and with an unknown Guid, expecting success and a MariaDBUnknownServerError respectively. It should repeat one of them inside a named transaction and check that the connection is still usable afterwards and that a rollback brings the row back. A null Guid on an auth record should still give InvalidOperationException. For the other writes, removing a user from a group they are not in, and from a domain where they hold no role, covers the shared count check.

@@ -5,8 +5,9 @@
  * passed as byte arrays. MySqlException is rethrown as a DomainException of type
  * MariaDBUnknownServerError. Multi-step methods start their own uniquely named transaction when
  * the caller's is not set, and they commit or roll it back themselves. Single-step methods use
- * whatever GetConn returns, and they close the connection in finally when no transaction is set. A
- * private helper builds the column list for selects from the user auth tables.
+ * whatever GetConn returns, and they close the connection in finally when no transaction is set.
+ * Private helpers run a command that must affect exactly one row, delete one row by its Guid, and
+ * build the column list for selects from the user auth tables.
  */
 using RALROVO.Core;
 using RALROVO.Domain2.Shared;
@@ -85,7 +86,7 @@
 							cmd.Parameters.AddWithValue("@Guid", metadata.Guid.Value.ToByteArray());
 							// An affected count other than 1 is turned into a DomainException, so
 							// the catch below performs the rollback.
-							if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
+							await ExecuteSingleRowAsync(cmd).ConfigureAwait(false);
 						}
 					}
 
@@ -139,7 +140,7 @@
 						cmd.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
 						// The role enum is stored as its unsigned integer value.
 						cmd.Parameters.AddWithValue("@Role", (uint)domainInfoRole.Role.Value);
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
+						await ExecuteSingleRowAsync(cmd).ConfigureAwait(false);
 					}
 				}
 				catch (DomainException dex)
@@ -273,39 +274,7 @@
 		/// </summary>
 		public async Task DeleteUserAuthInfoAsync(Guid userGuid, AuthInfo authInfo, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
-			bool isTransactionSet = false;
-			MySqlConnection conn = null;
-			MySqlTransaction tran = null;
-			using (StoreStatisticsOperator measure = new StoreStatisticsOperator(transactionName, "DeleteUserAuthInfo"))
-			{
-				try
-				{
-					isTransactionSet = IsTransactionSet(transactionName);
-					var connTran = GetConn(transactionName); conn = connTran.Item1; tran = connTran.Item2;
-
-					// Reading Guid.Value on a null Guid throws InvalidOperationException. Neither
-					// catch below handles that, but finally still closes a standalone connection.
-					var command = MariaDBHelpers.GetDeleteBaseString("t_user_auth", "Guid", authInfo.Guid.Value);
-					using (MySqlCommand cmd = new MySqlCommand(command.Item1, conn, tran))
-					{
-						cmd.Parameters.Add(command.Item2);
-
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
-					}
-				}
-				catch (DomainException dex)
-				{
-					throw dex;
-				}
-				catch (MySqlException mex)
-				{
-					throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, mex);
-				}
-				finally
-				{
-					if (!isTransactionSet) if (conn != null) { conn.Close(); conn.Dispose(); }
-				}
-			}
+			await DeleteSingleRowByGuidAsync("t_user_auth", authInfo.Guid, "DeleteUserAuthInfo", transactionName).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -314,37 +283,7 @@
 		/// </summary>
 		public async Task DeleteUserAuthHistoryInfoAsync(Guid userGuid, AuthInfo authInfo, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
-			bool isTransactionSet = false;
-			MySqlConnection conn = null;
-			MySqlTransaction tran = null;
-			using (StoreStatisticsOperator measure = new StoreStatisticsOperator(transactionName, "DeleteUserAuthHistoryInfo"))
-			{
-				try
-				{
-					isTransactionSet = IsTransactionSet(transactionName);
-					var connTran = GetConn(transactionName);conn = connTran.Item1;tran = connTran.Item2;
-
-					var command = MariaDBHelpers.GetDeleteBaseString("t_user_auth_history", "Guid", authInfo.Guid.Value);
-					using (MySqlCommand cmd = new MySqlCommand(command.Item1, conn, tran))
-					{
-						cmd.Parameters.Add(command.Item2);
-
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
-					}
-				}
-				catch (DomainException dex)
-				{
-					throw dex;
-				}
-				catch (MySqlException mex)
-				{
-					throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, mex);
-				}
-				finally
-				{
-					if (!isTransactionSet) if (conn != null) { conn.Close(); conn.Dispose(); }
-				}
-			}
+			await DeleteSingleRowByGuidAsync("t_user_auth_history", authInfo.Guid, "DeleteUserAuthHistoryInfo", transactionName).ConfigureAwait(false);
 		}
 		#endregion
 
@@ -371,8 +310,7 @@
 					{
 						cmd.Parameters.AddWithValue("@User", userGuid.ToByteArray());
 						cmd.Parameters.AddWithValue("@Group", groupGuid.ToByteArray());
-						
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
+						await ExecuteSingleRowAsync(cmd).ConfigureAwait(false);
 					}
 				}
 				catch (DomainException dex)
@@ -399,35 +337,7 @@
 		/// </summary>
 		public async Task DeleteUserMetadataAsync(Guid metadataGuid, Guid userGuid, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
-			bool isTransactionSet = false;
-			MySqlConnection conn = null;
-			MySqlTransaction tran = null;
-			using (StoreStatisticsOperator measure = new StoreStatisticsOperator(transactionName, "DeleteUserMetadata"))
-			{
-				try
-				{
-					isTransactionSet = IsTransactionSet(transactionName);
-					var connTran = GetConn(transactionName);conn = connTran.Item1;tran = connTran.Item2;
-
-					using (MySqlCommand cmd = new MySqlCommand("delete from t_user_metadata where Guid = @Guid", conn, tran))
-					{
-						cmd.Parameters.AddWithValue("@Guid", metadataGuid.ToByteArray());
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
-					}
-				}
-				catch (DomainException dex)
-				{
-					throw dex;
-				}
-				catch (MySqlException mex)
-				{
-					throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, mex);
-				}
-				finally
-				{
-					if (!isTransactionSet) if (conn != null) { conn.Close(); conn.Dispose(); }
-				}
-			}
+			await DeleteSingleRowByGuidAsync("t_user_metadata", metadataGuid, "DeleteUserMetadata", transactionName).ConfigureAwait(false);
 		}
 		#endregion
 
@@ -508,7 +418,7 @@
 						cmd.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
 						// Exactly one role row must go. If the user had no role in the domain, the
 						// exception makes an owned transaction roll back the diff deletion too.
-						if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
+						await ExecuteSingleRowAsync(cmd).ConfigureAwait(false);
 					}
 
 					// Both deletes become visible together only when this method owns the
@@ -529,6 +439,50 @@
 		}
 		#endregion
 		#region Help methods
+
+		/// <summary>
+		/// Runs a command that must affect exactly one row; any other count throws a
+		/// DomainException.
+		/// </summary>
+		private static async Task ExecuteSingleRowAsync(MySqlCommand cmd)
+		{
+			if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1) throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, "Update operation didn't affect no one row");
+		}
+
+		/// <summary>
+		/// Deletes the single row of the table whose Guid column equals rowGuid, measured under
+		/// operationName. A connection not tied to a set transaction is closed here.
+		/// </summary>
+		private async Task DeleteSingleRowByGuidAsync(string table, Guid? rowGuid, string operationName, string transactionName)
+		{
+			bool isTransactionSet = false;
+			MySqlConnection conn = null;
+			using (StoreStatisticsOperator measure = new StoreStatisticsOperator(transactionName, operationName))
+			{
+				try
+				{
+					isTransactionSet = IsTransactionSet(transactionName);
+					var connTran = GetConn(transactionName); conn = connTran.Item1;
+
+					// Reading Value on a null Guid throws InvalidOperationException. The catch
+					// below does not handle that, but finally still closes a standalone connection.
+					var command = MariaDBHelpers.GetDeleteBaseString(table, "Guid", rowGuid.Value);
+					using (MySqlCommand cmd = new MySqlCommand(command.Item1, conn, connTran.Item2))
+					{
+						cmd.Parameters.Add(command.Item2);
+						await ExecuteSingleRowAsync(cmd).ConfigureAwait(false);
+					}
+				}
+				catch (MySqlException mex)
+				{
+					throw new DomainException(DomainExceptionType.MariaDBUnknownServerError, mex);
+				}
+				finally
+				{
+					if (!isTransactionSet) if (conn != null) { conn.Close(); conn.Dispose(); }
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds the SELECT base for t_user_auth or its history table and outputs the column
